When "Retain search" is checked, the authority-history search dialog brings back the three keyword boxes on its next opening but not the command-line query. If the last search was a keyword search, the command-line box comes back empty, even if it held text when OK was pressed. If the last search was a command-line search, the box only shows the newest history entry.

With retaining on, the command-line query should come back the same way as the keyword texts. With retaining off, the dialog should behave exactly as it does today.

The dialog has a retain option that LoadSettings reads into RetainSearchCheckbox. SaveSettings writes the texts of SearchComboBox1 to SearchComboBox3 under RetainedSearch1 to RetainedSearch3, but only while that box is checked. The Load handler reads the three settings back into the keyword boxes under the same condition.

CommandLineSearchQueryComboBox takes no part in any of this. Its text is never saved as a retained value. On Load it only gets a value in the non-keyword branch of the switch on m_QueryType, where SelectedIndex is set to 0 if the history list has items. So "retain search" really means "retain the keyword search". A user with both groups filled who runs a keyword search comes back to an empty command-line box. That is an odd gap for an option whose label suggests the whole form is retained.

The fix follows the pattern already in place. SaveSettings writes one more retained value, RetainedCommandLine, holding the command-line box's text, inside the existing RetainSearchCheckbox.Checked block. The Load handler reads it back in the same block that restores the keyword boxes. This adds a setting key but does not change the meaning of any existing one. The stored histories and the QueryType value keep their format. Since the value is written only while retaining is on, an earlier stored value stays in place when retaining is off, exactly as the keyword values do today.

The Load block already repeats the same three lines three times: reset a string, call GetSetting, assign Text. Adding a fourth copy would make it longer for no gain. Instead I add a small private helper that reads one retained value under the "SearchAuthHistoryDlg" section and returns it. The string starts as "" as before, so a missing setting should still give an empty text, assuming GetSetting leaves the ref argument alone when nothing is stored. That seems likely, since the existing code already relies on it. All four retained boxes then read through the helper, and the keyword boxes get exactly what they get today.

The switch needs care. In the default branch the code selects history item 0, and that would overwrite any retained text just restored into the box. So the restored command-line text is kept in a local. The default branch selects item 0 only when that local is null or empty. That keeps today's behaviour whenever nothing was retained, and lets a retained query win when there is one. The keyword branch already leaves the command-line box alone, so a retained query restored there simply stays.

I considered another approach: always write the command-line text into the history list, and rely on item 0. It would mix two separate things. The history is capped by MaxQueriesInComboBox and is only added to after a successful search of that type. Pushing keyword-search sessions into it would distort the recent-command list. It would also still not help when the query type is keyword, because that branch never touches the box.

Example one: retaining on, the command-line box holds "sca ln:smith", SearchComboBox1 holds "jones", and OK is pressed while SearchComboBox1 has focus. BuildQuery builds a keyword search, and SaveSettings stores QueryType as keyword. Today the next Load shows "jones" in the first keyword box and an empty command-line box. With the change, the command-line box also shows "sca ln:smith", and focus still goes to SearchComboBox1.

Example two: retaining on and a command-line search of "ln:smith". IDOK_Click adds that text to the command-line history, which the Load comment describes as most recent first. Today Load selects item 0. With the change, Load shows the retained "ln:smith", which should be the same text, so nothing visible changes there. With retaining off, nothing is read from RetainedCommandLine, the local stays empty, and the switch selects history item 0 as before.

Edge cases: the Clear button empties the command-line box too. If the user then presses OK with retaining on, an empty retained value is stored. The next Load falls back to the history selection, because the check treats an empty string like no value. Restoring Text on the command-line box does not fire its Leave handler, so m_QueryType still comes only from the stored QueryType setting. The comments above the switch and on SaveSettings are updated so they mention the retained command-line query. Callers only read the public properties after the dialog closes, and none of those change.

A test should pin down three things. With retaining on and query type keyword, the command-line text survives a close and reopen. With retaining on and query type command line, a stored non-empty retained value takes precedence over history item 0, while an empty one still gives item 0. With retaining off, the dialog starts exactly as it does now.

@@ -474,21 +474,19 @@
 			SearchCommon.LoadListOfQueries(m_App.m_DialogSettings, SearchComboBox3, "SearchAFHist3Queries", MaxQueriesInComboBox);
 
 			// Retained text is restored only when the retain option, read by LoadSettings, is
-			// checked.
+			// checked; the command-line box is retained alongside the three keyword boxes.
+			string sRetainedCommandLine = "";
 			if (RetainSearchCheckbox.Checked) {
-				string sQuery = "";
-				m_App.m_DialogSettings.GetSetting("SearchAuthHistoryDlg", "RetainedSearch1", ref sQuery);
-				SearchComboBox1.Text = sQuery;
-				sQuery = "";
-				m_App.m_DialogSettings.GetSetting("SearchAuthHistoryDlg", "RetainedSearch2", ref sQuery);
-				SearchComboBox2.Text = sQuery;
-				sQuery = "";
-				m_App.m_DialogSettings.GetSetting("SearchAuthHistoryDlg", "RetainedSearch3", ref sQuery);
-				SearchComboBox3.Text = sQuery;
+				SearchComboBox1.Text = GetRetainedQuery("RetainedSearch1");
+				SearchComboBox2.Text = GetRetainedQuery("RetainedSearch2");
+				SearchComboBox3.Text = GetRetainedQuery("RetainedSearch3");
+				sRetainedCommandLine = GetRetainedQuery("RetainedCommandLine");
+				CommandLineSearchQueryComboBox.Text = sRetainedCommandLine;
 			}
 
 			// When nothing is stored, i stays -1; the switch sends every value except keyword to
-			// the command-line box, whose most recent query is selected if the list has any.
+			// the command-line box, whose most recent query is selected if the list has any and
+			// no retained command-line query was restored.
 			int i = -1;
 			m_App.m_DialogSettings.GetSetting("SearchAuthHistoryDlg", "QueryType", ref i);
 			m_QueryType = (ConnexionUISchema.queryType)i;
@@ -499,11 +497,24 @@
 					break;
 				default:
 					this.ActiveControl = CommandLineSearchQueryComboBox;
-					if (CommandLineSearchQueryComboBox.Items.Count > 0) {
-						CommandLineSearchQueryComboBox.SelectedIndex = 0;
+					// A retained command-line query takes precedence over the newest history entry.
+					if ((sRetainedCommandLine == null) || (sRetainedCommandLine == "")) {
+						if (CommandLineSearchQueryComboBox.Items.Count > 0) {
+							CommandLineSearchQueryComboBox.SelectedIndex = 0;
+						}
 					}
 					break;
 				}
+		}
+
+		/// <summary>
+		/// Reads one retained query text saved by SaveSettings; the text starts empty, so a
+		/// setting that is not stored leaves it empty.
+		/// </summary>
+		private string GetRetainedQuery(string sSettingName) {
+			string sQuery = "";
+			m_App.m_DialogSettings.GetSetting("SearchAuthHistoryDlg", sSettingName, ref sQuery);
+			return sQuery;
 		}
 
 		/// <summary>
@@ -613,8 +624,8 @@
 
 		/// <summary>
 		/// Saves display texts rather than index codes, because LoadSettings restores them by
-		/// setting Text. Retained queries are written only when retaining is on, so earlier stored
-		/// values stay untouched otherwise.
+		/// setting Text. Retained queries, the command-line query among them, are written only
+		/// when retaining is on, so earlier stored values stay untouched otherwise.
 		/// </summary>
 		private void SaveSettings() {
 			int i = (int)m_QueryType;
@@ -631,6 +642,7 @@
 				m_App.m_DialogSettings.SaveSetting("SearchAuthHistoryDlg", "RetainedSearch1", SearchComboBox1.Text);
 				m_App.m_DialogSettings.SaveSetting("SearchAuthHistoryDlg", "RetainedSearch2", SearchComboBox2.Text);
 				m_App.m_DialogSettings.SaveSetting("SearchAuthHistoryDlg", "RetainedSearch3", SearchComboBox3.Text);
+				m_App.m_DialogSettings.SaveSetting("SearchAuthHistoryDlg", "RetainedCommandLine", CommandLineSearchQueryComboBox.Text);
 			}
 		}
 
